A customer who runs out of patience leaves and comes back later, but always with exactly the same order as on the first visit. The items are rolled once and then reused on every return, so a player who keeps missing one customer sees an identical pop-up each time. Level designers should be able to choose, per character in the Inspector, that a returning customer asks for a freshly rolled order, with nothing of the old one left behind. Scenes that do not opt in must keep today's behaviour, so the choice is off by default.

The order belongs to the character for the whole scene. The flag round starts out true, is set false by the first roll, and nothing in this class turns it back. On every later arrival the code therefore takes the else branch, which only switches the colliders of the stored items on again. The repetition comes from that one-way flag, not from the random draw, which simply never gets a second chance.

The stored items matter as much as the flag. When the pop-up closes, the items lose their colliders and get their scale reset, but they stay in Temp, Temp2 and Temp3 so the next visit can show them again. If I only set round back to true, the next roll would spawn new clones while the old ones still exist. A new order therefore needs two things together: the old items gone, and the flag re-armed. I want both in one small helper, so that neither can happen without the other.

The place for it is the failure path of the exit, just before the return is scheduled with the 30 second Invoke. By then the character has finished its exit and the latches isAngry and isSad are being rearmed for the next visit, so this is already where per-visit state is reset. A success schedules no further arrival, so it needs no clearing. Doing the work at arrival instead, inside the branch that tests round, is possible, but Destroy only takes effect at the end of the frame. Old and new clones would then share names for a moment, and a lookup by name could return the wrong one. Clearing at the end of the visit leaves at least 30 seconds between the two.

I make it a public bool, NewOrderOnReturn, defaulting to false. The class is already tuned through public fields in the Inspector, and the character is attached by type alone in the host scene, so a field with a default asks nothing of that call. A count of visits per order would be more flexible, but the need is a plain choice between keeping and replacing, and a counter would be one more piece of state to keep in step with round.

Take a first visit that spawns two items and times out. Today Temp and Temp2 survive, round stays false, and the return enables those same two colliders. With the option on, both objects are destroyed, all three fields are null and round is true when the Invoke is scheduled, so the next arrival rolls again. If that roll gives one item, Temp holds it and Temp2 stays null, so no leftover second item can appear. With the option off, the helper is never called and the same two items come back as they do now.

A few edges deserve care. The draw is random, so a fresh roll may happen to produce the same items again; that is acceptable, because the promise is a new roll, not a different result. Each field is checked against null before it is destroyed, since orders of one or two items leave the others empty. The roll probably also restarts the guide arrows for the new items, which suits an order the player has not seen yet. Whether the item collider script keeps a reference to an old item between visits still has to be checked, though with the colliders already off that seems unlikely to matter.

Several comments stop being true once the option exists. The description of round says that no code sets it back, the else branch speaks of items from the first visit, and the pop-up comment says the items are not destroyed. I reword each so that it holds with the option on or off.

A play mode test should pin down both settings. With the option off, the item objects after a timeout and return are the same instances as before. With it on, the old instances are gone, the holder contains only the newly rolled items, and going from a larger order to a smaller one leaves the unused fields null.

@@ -46,11 +46,17 @@
 	/// </summary>
 	bool isSad,isAngry;
 	/// <summary>
-	/// True until the first PopItemsShow call sets it false, and no code in this class sets it
-	/// back. So only the first arrival rolls new items; later arrivals reuse the stored Temp
+	/// True when the next arrival has to roll new items. Every PopItemsShow call sets it false,
+	/// and only ClearOrder sets it back. While it is false, arrivals reuse the stored Temp
 	/// objects.
 	/// </summary>
 	bool round;
+
+	/// <summary>
+	/// When true, a character that left without being served comes back with a newly rolled order.
+	/// When false, it comes back with the same items every time.
+	/// </summary>
+	public bool NewOrderOnReturn = false;
 
 	/// <summary>
 	/// Stays true until After_Pop_Collide clears it. While it is true, CharacterMoveOut1 counts a
@@ -176,9 +182,9 @@
 				
 				else 
 				{
-					// On later visits the items from the first visit are reused. Their colliders
+					// Without a new roll the items from the last roll are reused. Their colliders
 					// were turned off in CharacterMoveOut1 and are turned back on here so they can
-					// be hit again. ItemInPopUp2 keeps the value from the first visit.
+					// be hit again. ItemInPopUp2 keeps the value from that roll.
 					if(Temp!=null)
 					{
 						Temp.GetComponent<BoxCollider>().enabled = true;
@@ -263,8 +269,9 @@
 		SortOrderDown();
 		
 		// The pop-up shrinks over 0.5 s. Only after that are the items' colliders disabled and
-		// their scale reset, so they cannot be hit while hidden. The items are not destroyed and
-		// stay in the Temp fields for reuse on the next visit.
+		// their scale reset, so they cannot be hit while hidden. The items stay in the Temp fields
+		// for reuse on the next visit, unless NewOrderOnReturn has them cleared after the exit
+		// jump.
 		GameObject.Find("PopUp2").transform.DOScale(new Vector3(0.0f,0.0f,0.0f),0.5f).OnComplete(()=> {
 			
 			if(Temp!=null)
@@ -307,6 +314,11 @@
 					
 					isAngry = true;
 					isSad = true;
+					// Cleared here, long before the next roll, so old and new items never coexist.
+					if(NewOrderOnReturn)
+					{
+						ClearOrder();
+					}
 					Invoke ("CharacterMove11", 30f);
 				}
 				
@@ -319,6 +331,32 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Removes the items of the current order and makes the next arrival roll a new one. The old
+	/// items must go, because newly spawned items get the same names and the same holder.
+	/// </summary>
+	void ClearOrder()
+	{
+		if(Temp!=null)
+		{
+			Destroy(Temp);
+		}
+		if(Temp2!=null)
+		{
+			Destroy(Temp2);
+		}
+		if(Temp3!=null)
+		{
+			Destroy(Temp3);
+		}
+		// The next order may have fewer items, so no field may keep an old one.
+		Temp = null;
+		Temp2 = null;
+		Temp3 = null;
+		
+		round = true;
+	}
 	
 	/// <summary>
 	/// Picks one item. The pool grows with SelectionNumber because Range excludes its maximum: for
